When the document row on the claim upload page is built, a resource of the wrong type fails with a cast error that never says which key is at fault. Building also stops at the first bad key, so a theme with several mistakes has to be fixed one crash at a time. A failure should name the key, the type needed and what was found, and all bad resources of a row should be reported together. A single bad resource should keep its present exception type, except that a null entry where a value type is needed should count as wrongly typed.

The weak spot is GetResource. It looks in the page's Resources, casts what it finds to T, and otherwise casts whatever the application dictionary's indexer returns. Both casts are bare. The comments beside them say what follows: a missing key ends in KeyNotFoundException, a wrongly typed value ends in InvalidCastException, and template construction stops at the first bad key.

The cast is the worse of the two. The key is a string the runtime knows nothing about at the moment it unboxes, so an InvalidCastException can speak of types at most. Whoever reads it learns that something in the row had the wrong type, not which entry to open. The dictionary it came from is lost as well, and that matters because a page entry hides an application entry with the same key.

Take the example the present comment uses, GetResource<double>("SmallSpacing"), and suppose the page stores the number 4 as an integer. TryGetValue succeeds, the value is a boxed Int32, and (T)value throws because unboxing to double needs a boxed double. The word SmallSpacing appears nowhere in that failure. Under the new lines the same lookup yields an InvalidCastException reading: Resource 'SmallSpacing' in the page resources is System.Int32, but System.Double is needed.

Stopping at the first bad key is the second cost. Resource mistakes tend to come in groups, for instance when a dictionary is not merged or a set of styles is renamed. Each run then reveals one key, and the next run reveals the next. Since every lookup goes through one helper, that helper is the natural place to note a problem and let the build carry on.

The obvious alternative is a list of required keys checked before the cell is built. I decide against it, because it repeats every key and type that the building code already states, and the two drift apart the first time someone adds a label. Passing a collector into each GetResource call avoids that, but it touches every call for no benefit at the call itself. A private field that exists only during a build leaves the calls as they are.

So LoadDocumentTemplate becomes a thin outer method. It creates rejectedResources, calls BuildDocumentCell, which holds the existing construction code, then checks what has been collected and returns the cell. LoadRepeaterTemplate on the page simply forwards to LoadDocumentTemplate, so the name, the lack of parameters and the return type all stay. With good resources it still receives a fresh cell on each call.

The field has to be cleared however the build ends, which is why the call sits in try and finally. If an unrelated exception escaped halfway and left the dictionary in place, a later GetResource call from another part of this partial class would quietly receive a default value. With rejectedResources null, RejectResource throws at once, so any lookup outside a build stays as strict as it is now.

During a build a rejected lookup returns default(T). That is null for a style or converter, zero for a double and the default colour for a Color. Xamarin.Forms probably accepts each of these where the template assigns them, since they are ordinary unset values, but a quick run with broken keys should confirm it. The half-styled cell never reaches the screen in any case, because the check throws before LoadDocumentTemplate can return it.

The exception type deserves care. With exactly one rejected key I throw that key's own exception, so a missing key is still a KeyNotFoundException and a wrong type is still an InvalidCastException. With several there is no single honest type, as the group may mix both, so an AggregateException carries them all. Its message gives the count and the keys, and the inner exceptions hold the details.

Suppose the integer SmallSpacing is joined by a made-up style key, rowTitle, that exists in neither dictionary. At present only whichever lookup runs first is reported. With the new lines the outer message says that the document row template cannot use 2 resources and quotes both keys. One inner exception describes the Int32, and the other says that rowTitle, needed as Xamarin.Forms.Style, is in neither the page nor the application resources.

A template probably asks for the same style or colour on several labels, and reporting that key once per label would bury the useful part. Keying the collection by resource name solves this: the first problem for a key is kept and repeats are ignored. The count in the message is then the number of entries to fix, not the number of lookups that failed. A key whose problem is the only one also keeps its plain exception type, however often it is requested.

Null entries need a decision. A null stored under a key that is wanted as a reference type passes the present cast and comes back as null, and I keep that with an explicit check. A null wanted as a double or a Color fails today with a NullReferenceException, which points at no resource at all. It now counts as a wrong type, and the message says null was found where, for example, System.Double is needed.

The lookup order does not move. The page is asked first, and a wrongly typed page entry is still an error even if the application has a good one under the same key; falling through would hide the mistake. The application side changes from the indexer to TryGetValue, so that a missing key can be described with the type that was wanted instead of being thrown from inside the dictionary. The using for System is needed for the exception types, and the comments about the exact cast and about stopping early have to be rewritten, since the second would no longer be true.

A test should pin down five things: one missing key gives KeyNotFoundException and its message contains the key; one mistyped key gives InvalidCastException naming the key and both types; two bad keys give an AggregateException with two inner exceptions, without relying on their order; one bad key requested twice still gives its single plain exception; and a build that succeeds after a failed one returns a cell, which shows that the collected state is cleared. A null under a double key is worth a case of its own.

@@ -5,8 +5,10 @@
  * ImageSource and the EditText lines resolve against the item. Tap commands are reached as
  * "ExtraContext.…Cmd" with the cell as source and receive the item itself as parameter. The
  * helpers create icons and taps, register element names in the cell's own name scope, and look up
- * resources from the page first and the application second.
+ * resources from the page first and the application second. Missing or wrongly typed resources are
+ * collected while a row is built and reported together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,11 +26,37 @@
     public partial class SubmitUploadPage : CustomContentPage
     {
         /// <summary>
+        /// The resources rejected so far, by key, while a document cell is being built. Null at any
+        /// other time, and then a bad resource throws at once.
+        /// </summary>
+        private Dictionary<string, Exception> rejectedResources;
+
+        /// <summary>
         /// Each call returns a new, independent cell tree, so it can serve as the factory for every
-        /// row. The name scope is attached before any names are registered, and the finished frame
+        /// row. A cell with missing or wrongly typed resources is never returned; all of them are
+        /// reported in one exception instead.
+        /// </summary>
+        private ViewCellExtraContext LoadDocumentTemplate()
+        {
+            rejectedResources = new Dictionary<string, Exception>();
+            try
+            {
+                var viewCell = BuildDocumentCell();
+                ThrowIfAnyRejected(rejectedResources);
+                return viewCell;
+            }
+            finally
+            {
+                // Lookups outside a build must not have their problems collected and forgotten.
+                rejectedResources = null;
+            }
+        }
+
+        /// <summary>
+        /// The name scope is attached before any names are registered, and the finished frame
         /// becomes the cell's View only after all children are added.
         /// </summary>
-        private ViewCellExtraContext LoadDocumentTemplate()
+        private ViewCellExtraContext BuildDocumentCell()
         {
             var viewCell = new ViewCellExtraContext();
             INameScope nameScope = new NameScope();
@@ -322,6 +350,26 @@
         }
 
         /// <summary>
+        /// A single problem is thrown as it is, so its type tells a missing key from a wrong type.
+        /// Several are wrapped in an AggregateException whose message lists the keys.
+        /// </summary>
+        private static void ThrowIfAnyRejected(Dictionary<string, Exception> rejected)
+        {
+            if (rejected.Count == 0)
+            {
+                return;
+            }
+
+            if (rejected.Count == 1)
+            {
+                throw rejected.Values.Single();
+            }
+
+            var keys = string.Join(", ", rejected.Keys.Select(key => $"'{key}'"));
+            throw new AggregateException($"The document row template cannot use {rejected.Count} resources: {keys}.", rejected.Values);
+        }
+
+        /// <summary>
         /// The icon is InputTransparent so that taps reach the recognizer on its parent layout.
         /// IconSize is the platform's Medium named font size for IconLabel, so it follows the
         /// device's text sizing rather than a fixed number.
@@ -370,22 +418,63 @@
 
         /// <summary>
         /// Looks in the page's own Resources first, then falls back to the application dictionary.
-        /// A key found in both resolves to the page's value.
+        /// A key found in both resolves to the page's value, even if only the application's value
+        /// has the right type. Unusable resources go to RejectResource.
         /// </summary>
         private T GetResource<T>(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-            {
-                // The cast is exact. A boxed value must match T precisely, so "SmallSpacing" has
-                // to be stored as a double for GetResource<double> to succeed.
-                return (T)value;
-            }
-
-            // There is no default here: a key missing from both dictionaries makes the application
-            // ResourceDictionary indexer throw KeyNotFoundException, and a wrongly typed value
-            // throws InvalidCastException. Template construction therefore stops at the first bad
-            // key.
-            return (T)Application.Current.Resources[key];
+            object value;
+            string owner;
+            if (Resources != null && Resources.TryGetValue(key, out value))
+            {
+                owner = "page";
+            }
+            else if (Application.Current.Resources.TryGetValue(key, out value))
+            {
+                owner = "application";
+            }
+            else
+            {
+                return RejectResource<T>(key, new KeyNotFoundException(
+                    $"Resource '{key}', needed as {typeof(T).FullName}, is in neither the page nor the application resources."));
+            }
+
+            // The match is exact. A boxed value must be a T precisely, so "SmallSpacing" has to be
+            // stored as a double for GetResource<double> to succeed.
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            // A null entry is acceptable wherever T itself can be null.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            var found = value == null ? "null" : value.GetType().FullName;
+            return RejectResource<T>(key, new InvalidCastException(
+                $"Resource '{key}' in the {owner} resources is {found}, but {typeof(T).FullName} is needed."));
+        }
+
+        /// <summary>
+        /// Throws the problem at once unless a document cell is being built. During a build the
+        /// first problem of each key is kept and a default is returned, so that the remaining
+        /// resources are checked too; LoadDocumentTemplate then discards the cell.
+        /// </summary>
+        private T RejectResource<T>(string key, Exception problem)
+        {
+            if (rejectedResources == null)
+            {
+                throw problem;
+            }
+
+            if (!rejectedResources.ContainsKey(key))
+            {
+                rejectedResources.Add(key, problem);
+            }
+
+            return default(T);
         }
     }
 }
